The shipping test for the operating cost DataSet only ever sends completely filled rows through Clone plus Merge and the two round trips. A copy that turns an empty column into a zero, an empty string or a default would still pass, although empty columns are normal in these tables. Each table should also ship a row in which the columns that start out null are left null, and every copy must report them as null, keep the row's other values and still find both rows by key. The existing checks on full rows must stay.

The shipping test puts one row into each of the three tables and checks it in three copies: the clone filled by Merge, the DataSet-serialized copy and the XML copy. AddRow builds that row by choosing a value for every parameter of the typed Add method, so no column in it is ever null. The only thing proven about the column values in the copies is that present values stay present.

Null is the state most likely to go wrong when a DataSet travels. A null has to be represented as an absence, and the receiving side has to turn that absence back into null rather than into a zero, an empty string or a column default. With only full rows, a fault of that sort leaves every comparison in AssertTyped satisfied, because there is nothing absent to restore.

There is a second gap next to it. AssertTyped takes a row index, but the shipping loop always passes 0. With one row per table, the key lookups for "B" can only land on the one row that exists, so they say little about whether a copy distinguishes its rows. A second row per table closes both gaps at once.

I cannot get nulls in by handing them to the typed Add method through reflection. For a value type parameter, Invoke turns a null argument into the type's zero value, so a decimal column would receive 0 and not null. The sparse row therefore has to start from NewRow, have some typed properties set, and then go in through Rows.Add. The full row keeps going through the typed Add method, so that path loses no coverage.

The next question is which columns to leave alone. A hand-written list per table would be long and would go stale. The typed row already answers it: a nullable column has a typed Is...Null method, as the existing use of IsOtherDeductedFeeNull shows, and on a fresh row that method says whether the column starts out null. If the method is missing, the column cannot be null and needs a value. That rule should cover the keys without naming them, since a key column does not accept null and so should have no such method.

Columns with a default need some care. OtherDeductedFee reads 0 on a new bill, so it is nullable but does not start out null. Under this rule it gets a value in the sparse row. I want that, because how an explicitly nulled column with a default behaves after plain XML is a separate question that depends on how the helper reads the text back, and this check should not rest on it. The existing SetOtherDeductedFeeNull check still covers explicit nulling in memory.

Take the bill table. At present seed 1 gives the key, which is the first parameter, the letter one past 'A', so the row is found as "B", and every other column is filled too. With the sparse row at seed 2, the key becomes "C", Bill_Money stays null, and the returned array holds null at the position of Bill_Money. The two keys differ, so the primary key has no reason to object to the second row.

On the reading side, the present comparison calls the typed property for every parameter. For a null Bill_Money the getter throws a StrongTypingException, so the same loop would fail for the wrong reason on a sparse row. AssertTyped should first compare nullness, expecting the typed null check to be true exactly where the array holds null, and read the property only when a value is expected. If Bill_Money came back as 0, the first comparison would fail, expecting true and getting false. For a full row the array has no nulls, so every column must report that it is not null and then match its value, which is slightly stricter than today.

Three places now need the typed Add method, since its parameter list also drives the sparse row. The lookup with its rule about more than one parameter is already written out twice, and a third copy would be one too many. I move it into one small helper, along with the remark explaining why the overload that takes a ready-made row is excluded. The null check gets its own helper as well, because both building and verifying a sparse row ask the same question.

In the shipping test each copy must hold exactly two rows per table, with the full one at index 0 and the sparse one at index 1. Counting the rows also catches a copy that duplicates or drops one. The lookups pin both keys, and I add one direct check that the sparse bill reports Bill_Money as null. Without that, a mistake in the rule that quietly filled every column would leave the test green while proving nothing new.

The second test is the right home for the rule itself, before any copying is involved. A sparse bill goes in after the hand-built one, so it sits at index 1. There I check that it is found as "C", that Bill_Money is null, that OtherDeductedFee is not null, and that the fee differs from 0. The last point shows that the column received a chosen value and was not simply left at its default.

One risk remains in the view table, where I do not name the columns that end up null. If most of its columns are nullable, its sparse row will be nearly empty, and the XML copy still has to bring it back as a row; the row count pins that down. The comment at the top of the file should describe the sparse row as well, since it currently says only that rows go in through the typed Add method.

@@ -1,9 +1,10 @@
 /*
  * Tests a typed DataSet of three unrelated tables. Rows go in through each table's typed Add...Row
  * via reflection, with a value chosen by parameter type. AssertTyped reads each value back through
- * the typed property with the same name as its parameter. Copies made by clone plus Merge and by
- * the two RoundTrip helpers must hold the same values and find rows by key. The second test checks
- * duplicate and null keys, a column default and null handling.
+ * the typed property with the same name as its parameter. A sparse row per table goes in through
+ * the typed properties instead and leaves every column null that starts out null. Copies made by
+ * clone plus Merge and by the two RoundTrip helpers must hold the same values and nulls and find
+ * rows by key. The second test checks duplicate and null keys, a column default and null handling.
  */
 using System;
 using System.Data;
@@ -21,15 +22,46 @@
         /// </summary>
         static readonly string[] Tables = { "T_AttemBlanceBill", "T_attemperVehicleMain", "v_T_attemperVehicleMain_HK" };
 
-        // Calls the table's typed Add...Row with a distinct value per parameter; returns the values by name.
+        // Finds the table's typed Add...Row that takes one parameter per column.
+        static MethodInfo TypedAdd(DataTable table, string name)
+        {
+            // More than one parameter excludes the overload that takes a ready-made row.
+            return table.GetType().GetMethods().Single(m => m.Name == "Add" + name + "Row" && m.GetParameters().Length > 1);
+        }
+
+        // Asks the row's typed Is...Null; a column without that method cannot be null.
+        static bool IsTypedNull(DataRow row, string column)
+        {
+            var isNull = row.GetType().GetMethod("Is" + column + "Null");
+            return isNull != null && (bool)isNull.Invoke(row, null);
+        }
+
+        // Calls the table's typed Add...Row with a distinct value per parameter; returns the values by position.
         static object[] AddRow(DataTable table, string name, int seed)
         {
-            // More than one parameter excludes the overload that takes a ready-made row.
-            var add = table.GetType().GetMethods().Single(m => m.Name == "Add" + name + "Row" && m.GetParameters().Length > 1);
+            var add = TypedAdd(table, name);
             var values = add.GetParameters().Select((p, i) => Value(p.ParameterType, i + seed)).ToArray();
             // Exceptions are not unwrapped here, so a failed add surfaces as
             // TargetInvocationException.
             add.Invoke(table, values);
+            return values;
+        }
+
+        // Adds a row whose columns stay null where a new row starts out null; all others get a value.
+        // Returns the values by position, with null for each column left alone.
+        static object[] AddSparseRow(DataTable table, string name, int seed)
+        {
+            var row = table.NewRow();
+            var parameters = TypedAdd(table, name).GetParameters();
+            var values = new object[parameters.Length];
+            foreach (var p in parameters)
+            {
+                // A column with a default does not start out null, so it gets a value too.
+                if (IsTypedNull(row, p.Name)) continue;
+                values[p.Position] = Value(p.ParameterType, p.Position + seed);
+                row.GetType().GetProperty(p.Name).SetValue(row, values[p.Position]);
+            }
+            table.Rows.Add(row);
             return values;
         }
 
@@ -46,13 +78,18 @@
         }
 
         // Reads each value back through the row's typed property of the parameter's name.
+        // Where the expected value is null, the typed Is...Null must say so instead.
         static void AssertTyped(DataTable table, string name, int row, object[] values)
         {
-            var add = table.GetType().GetMethods().Single(m => m.Name == "Add" + name + "Row" && m.GetParameters().Length > 1);
+            var add = TypedAdd(table, name);
             var r = table.Rows[row];
             Assert.IsType(add.ReturnType, r);
             foreach (var p in add.GetParameters())
-                Assert.Equal(values[p.Position], r.GetType().GetProperty(p.Name).GetValue(r));
+            {
+                Assert.Equal(values[p.Position] == null, IsTypedNull(r, p.Name));
+                if (values[p.Position] != null)
+                    Assert.Equal(values[p.Position], r.GetType().GetProperty(p.Name).GetValue(r));
+            }
         }
 
         [Fact]
@@ -62,15 +99,24 @@
             Assert.Equal(Tables, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Empty(ds.Relations);
             var values = Tables.Select(n => AddRow(ds.Tables[n], n, 1)).ToArray();
+            // Seed 2 gives the sparse rows the key "C".
+            var sparse = Tables.Select(n => AddSparseRow(ds.Tables[n], n, 2)).ToArray();
             // Clone copies only the schema, and Merge then copies the rows into it.
             var clone = (DataSetOperatingCost_HK)ds.Clone();
             clone.Merge(ds);
             foreach (var back in new[] { clone, RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
             {
                 for (int i = 0; i < Tables.Length; i++)
+                {
+                    Assert.Equal(2, back.Tables[Tables[i]].Rows.Count);
                     AssertTyped(back.Tables[Tables[i]], Tables[i], 0, values[i]);
+                    AssertTyped(back.Tables[Tables[i]], Tables[i], 1, sparse[i]);
+                }
+                Assert.True(back.T_AttemBlanceBill[1].IsBill_MoneyNull());
                 Assert.Same(back.T_AttemBlanceBill[0], back.T_AttemBlanceBill.FindByBill_Code("B"));
+                Assert.Same(back.T_AttemBlanceBill[1], back.T_AttemBlanceBill.FindByBill_Code("C"));
                 Assert.Same(back.T_attemperVehicleMain[0], back.T_attemperVehicleMain.FindByAttemperVehicleCode("B"));
+                Assert.Same(back.T_attemperVehicleMain[1], back.T_attemperVehicleMain.FindByAttemperVehicleCode("C"));
             }
         }
 
@@ -93,6 +139,14 @@
             Assert.Equal(0m, bill.OtherDeductedFee);
             bill.SetOtherDeductedFeeNull();
             Assert.True(bill.IsOtherDeductedFeeNull());
+            // A sparse bill leaves Bill_Money null but gets a fee, because the fee starts at its default.
+            var values = AddSparseRow(ds.T_AttemBlanceBill, "T_AttemBlanceBill", 2);
+            AssertTyped(ds.T_AttemBlanceBill, "T_AttemBlanceBill", 1, values);
+            var sparse = ds.T_AttemBlanceBill.FindByBill_Code("C");
+            Assert.Same(ds.T_AttemBlanceBill[1], sparse);
+            Assert.True(sparse.IsBill_MoneyNull());
+            Assert.False(sparse.IsOtherDeductedFeeNull());
+            Assert.NotEqual(0m, sparse.OtherDeductedFee);
 
             DataSetOperatingCost_HK.v_T_attemperVehicleMain_HKRow changed = null;
             // The handler records the row, so the typed Changed event must fire when the row is
